RawPointerPenInfo hands out pressure, rotation and tilt as plain numbers, even when the device never supplied them. A pointer record widened to a pen record reads pressure 0, exactly like a pen that really measures no pressure, and callers can only tell the two apart by decoding PenMask themselves.

Let callers read each of the four pen readings in a form that says clearly whether it was supplied, both on the struct and through its pen interface. The existing members must keep returning what they return today, and existing implementers of the interface must still compile.

The struct reads its pen fields straight out of the native record: Pressure returns data.pressure, Rotation returns data.rotation, and the two tilt members do the same. PenMask is exposed beside them as a cast of data.penMask, but nothing connects the mask to the values it describes. The numbers come back the same way whether or not the mask says they mean anything.

That matters because zero is a legitimate reading for all four. A pen held upright has tilt 0, and a pen barely in contact can report pressure 0. A device without a tilt sensor also leaves 0 in the field. The mask is the only thing that separates those cases, and today each caller has to remember to consult it.

The type itself manufactures the ambiguous case. The explicit conversion from RawPointerInfo starts from default and overwrites only the leading pointer portion, so all pen-only fields are zero, the mask included. RawPointerCaptureChangedEventArgs performs this conversion on a pointerInfo it receives, so such records do travel through the program. Reading Pressure on one gives 0 with no hint that no pen reading stands behind it.

The natural answer is a nullable companion for each reading: ReportedPressure, ReportedRotation, ReportedTiltX and ReportedTiltY. Null means the mask does not mark the field as supplied, and any number, zero included, means it does. A nullable type makes the caller decide what absence should mean, for instance full pressure for a mouse stroke, instead of quietly taking zero.

I consider changing Pressure and its neighbours to return nullables directly, and reject it. Existing callers would stop compiling or change behaviour, and the member-by-member equality compares this.Pressure with other.Pressure and so on. Those members should remain faithful views of the native fields. Separate boolean members such as a "has pressure" flag would be compatible too, but they leave the check and the value apart, which is the very thing that is easy to forget.

To test the mask I need its bits. RawPenMask probably has named members for them, but I would have to check their spelling, so I define four private constants of that enum type from the Win32 PEN_MASK values: 0x1 for pressure, 0x2 for rotation, 0x4 for tilt X and 0x8 for tilt Y. These values are part of the platform's documented interface and do not move. If the enum already names them, swapping the names in later is trivial. The test itself goes into one small private static helper, IsReported, which takes the mask and one bit.

A worked example: take a record widened from a plain pointer. PenMask is 0 and Pressure is 0. Today the caller sees 0 and may draw an invisible stroke. With the new members Pressure is still 0, while ReportedPressure evaluates 0 & 0x1, finds nothing set and returns null; the other three return null as well.

Now take a pen with mask 0x5, pressure 0, tiltX -30 and tiltY 0. The bits for pressure and tilt X are set. ReportedPressure returns 0, not null, because the pen did supply that zero. ReportedTiltX returns -30. ReportedTiltY tests 0x8, which is clear, and returns null, although TiltY still reads 0. Today the two zeros in that record look identical; afterwards they are distinct.

The nested interface needs the same members, otherwise code written against RawPointerPenInfo.Interface would have to go back to decoding the mask. Adding them as plain abstract members would break any other type that implements the interface, and there may well be one, so I give them default bodies built on the interface's own PenMask, Pressure, Rotation, TiltX and TiltY. Being nested in the struct, the interface can reach the private constants and the helper, so the rule for what counts as reported lives in one place. The struct still declares its own public versions. That makes them callable on the struct without casting to the interface, and a constrained generic call then reaches the struct's implementation without needing to box it for a default body.

The edge cases are mostly about what not to second-guess. If a driver sets a bit and supplies an odd number, the new member passes it through; range checking is a different matter. If a driver leaves a bit clear but the field holds a nonzero value, the new member returns null, because the mask is the authority, and the raw member still exposes the number for diagnostics. The two tilt axes are checked independently, since the mask has a separate bit for each. Unknown extra bits in the mask have no influence, as each test looks at a single bit.

Equality and hashing need no attention. The new members are derived entirely from the mask and the raw fields, they store nothing, and the equality already compares PenMask along with each reading. The layout matters even more here, because the widening conversion reinterprets the struct's memory in place. Constants and computed properties add no instance fields, so the pointer portion still sits where that cast expects it.

The comments should say all this where a reader will look. The header gains a sentence about the nullable readings, the raw readings get a summary warning that they ignore the mask, and the note in the widening conversion states that the zero mask leaves every reported value null. That last point is a real guarantee callers can lean on, so it deserves to be written down beside the code that produces it.

A test should build native records with a chosen mask and fields and pin the pairs: bit clear gives null, bit set gives the value, and bit set with a zero field gives zero. Running each of the four bits alone, with all four fields nonzero, would catch a swapped constant, the likeliest slip in this change. One more case should widen a plain pointer record and expect four nulls while the raw members stay 0. Another should read through the interface using a small second implementer that defines only the older members, to confirm that the default bodies agree with the struct.

@@ -3,7 +3,8 @@
  * fields as managed enums and integers through plain casts. Conversions to and from RawPointerInfo
  * reinterpret memory, because the pointer portion sits at the start of the pen record. Widening
  * zero-fills the pen fields, and narrowing reads only the leading part. Equality goes to a shared
- * helper, and hashing mixes a handful of identifying fields.
+ * helper, and hashing mixes a handful of identifying fields. Pressure, rotation and tilt can also be
+ * read as nullable values, which are null when the pen mask does not mark the field as supplied.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,12 @@
 internal readonly partial struct RawPointerPenInfo(in POINTER_PEN_INFO data)
     : IEquatable<RawPointerPenInfo>, RawPointerPenInfo.Interface
 {
+    // Win32 PEN_MASK bits. Each one says that the device supplied the matching pen field.
+    private const RawPenMask PressureMask = (RawPenMask)0x1;
+    private const RawPenMask RotationMask = (RawPenMask)0x2;
+    private const RawPenMask TiltXMask = (RawPenMask)0x4;
+    private const RawPenMask TiltYMask = (RawPenMask)0x8;
+
     private readonly POINTER_PEN_INFO data = data;
 
     /// <summary>
@@ -62,6 +69,11 @@
 
     public RawPenMask PenMask => (RawPenMask)data.penMask;
 
+    /// <summary>
+    /// Pressure, Rotation, TiltX and TiltY return the native fields as they stand, whatever PenMask
+    /// says. A zero here can mean a real reading or a missing one. The Reported variants below tell
+    /// the two apart.
+    /// </summary>
     public uint Pressure => data.pressure;
 
     public uint Rotation => data.rotation;
@@ -70,11 +82,34 @@
 
     public int TiltY => data.tiltY;
 
+    /// <summary>
+    /// The pressure, or null when PenMask does not mark it as supplied. A supplied zero is returned
+    /// as zero.
+    /// </summary>
+    public uint? ReportedPressure => IsReported(PenMask, PressureMask) ? Pressure : null;
+
+    /// <summary>
+    /// The rotation, or null when PenMask does not mark it as supplied.
+    /// </summary>
+    public uint? ReportedRotation => IsReported(PenMask, RotationMask) ? Rotation : null;
+
+    /// <summary>
+    /// The X tilt, or null when PenMask does not mark it as supplied. Each tilt axis has its own
+    /// mask bit, so one can be present without the other.
+    /// </summary>
+    public int? ReportedTiltX => IsReported(PenMask, TiltXMask) ? TiltX : null;
+
+    /// <summary>
+    /// The Y tilt, or null when PenMask does not mark it as supplied.
+    /// </summary>
+    public int? ReportedTiltY => IsReported(PenMask, TiltYMask) ? TiltY : null;
+
     public static explicit operator RawPointerPenInfo(in RawPointerInfo pointerInfo)
     {
         RawPointerPenInfo ppi = default;
         // Starting from default makes every pen-only field zero, and only the leading pointer-info
-        // portion is then overwritten.
+        // portion is then overwritten. The zero PenMask marks no reading as supplied, so every
+        // Reported member of the result is null.
         Unsafe.As<RawPointerPenInfo, RawPointerInfo>(ref ppi) = pointerInfo;
         return ppi;
     }
@@ -105,6 +140,15 @@
     }
 
     /// <summary>
+    /// Tells whether the given mask marks a pen field as supplied. Shared by the struct and by the
+    /// default members of the interface, so that both follow the same rule.
+    /// </summary>
+    private static bool IsReported(RawPenMask mask, RawPenMask field)
+    {
+        return (mask & field) != 0;
+    }
+
+    /// <summary>
     /// Adds the pen-only members on top of the plain pointer interface.
     /// </summary>
     public interface Interface : RawPointerInfo.Interface
@@ -120,5 +164,28 @@
         int TiltX { get; }
 
         int TiltY { get; }
+
+        // The members below have default bodies, so implementers only need to supply the raw
+        // fields and the mask above.
+
+        /// <summary>
+        /// The pressure, or null when PenMask does not mark it as supplied.
+        /// </summary>
+        uint? ReportedPressure => IsReported(PenMask, PressureMask) ? Pressure : null;
+
+        /// <summary>
+        /// The rotation, or null when PenMask does not mark it as supplied.
+        /// </summary>
+        uint? ReportedRotation => IsReported(PenMask, RotationMask) ? Rotation : null;
+
+        /// <summary>
+        /// The X tilt, or null when PenMask does not mark it as supplied.
+        /// </summary>
+        int? ReportedTiltX => IsReported(PenMask, TiltXMask) ? TiltX : null;
+
+        /// <summary>
+        /// The Y tilt, or null when PenMask does not mark it as supplied.
+        /// </summary>
+        int? ReportedTiltY => IsReported(PenMask, TiltYMask) ? TiltY : null;
     }
 }
